Loading a copy is meant to be all or nothing, but each module is committed separately, even when every module lives in the same database. If a later commit fails, or the caller cancels between two of them, some modules hold the new copy and the rest the old. Modules in the same database should land together or not at all, including when rows in one refer to rows in another. Once committing starts, cancellation should no longer interrupt it. Where modules really are spread over several databases, a failure part-way must say which modules went in.

The load promises "all or nothing" in its own summary, and up to the last step it keeps that promise: nothing is committed until every module has loaded and the size check has passed. The weak spot is the end. Each module has its own connection and its own transaction, and the transactions are committed one after another in a loop. That loop is not atomic, so anything that goes wrong between its first and last pass leaves a mixture behind.

The catch block cannot repair this. It calls rollback on every transaction, but one that is already committed has ended, so its rollback throws InvalidOperationException, which is deliberately swallowed. The caller then gets the exception from the failed commit and nothing that says earlier modules are already changed.

Take two modules, A and B, whose targets carry the same connection string. Today that gives two connections and two transactions. If A commits and the connection under B drops before its commit, A holds the new copy and B the old one. With one transaction for both there is a single commit, so the database either has A and B from the copy or has neither.

Separate transactions are also unnecessary for the case that matters most. The applier's TargetOf hands out the same Connection for every module and varies only the schema, so on the server the modules always sit in one database. The cause is simply that the load treats a module as the unit of work when the database is the real unit.

So I group by connection string. A small private class, LoadDatabase, owns one connection, its one transaction and the names of the modules loaded through it. The first module that points at a given string creates and opens the entry, and later modules with the same string reuse it. The entry goes into the list before it is opened, as the connection does now, so the outer finally still disposes it if opening fails. Sharing a connection is safe for the table listing because the command and reader are scoped to one pass of the loop and are disposed before the next module's query runs.

I compare the strings exactly, with ordinal equality, and keep the string on LoadDatabase instead of reading it back from the open connection, which may return it without the password. Two strings that are spelled differently but reach the same database are treated as two databases. That is no worse than today, and trying to decide equivalence from server names, aliases and logins would be guesswork. The other option, a distributed transaction over the existing connections, would require a coordinator on every machine to solve a problem that one connection removes.

Sharing a transaction makes it sensible to change the order of work as well. At present a module is counted, has its constraints switched off, is loaded and is rechecked before the next module starts. Suppose a row in A refers to a row in B that is new in this copy. The WITH CHECK step for A runs while B still holds its old rows, so the constraint fails although the copy as a whole is consistent. I do not know whether any foreign key actually crosses modules, but the load should not depend on there being none.

The work therefore becomes three passes over the modules: count and switch off constraints everywhere, then clear and load everywhere, then recheck and count again. In the example, B's new row is in place and visible in the same transaction by the time A is rechecked. A reference that is broken in the copy itself still throws in the third pass and still takes everything back. The body of the middle pass keeps its statements, working through the same connection and transaction names.

The cost is that the ALTER TABLE locks on every module are taken at the start, rather than as each module's turn comes, and are held to the end. Earlier modules already hold theirs for the whole load, so this widens an existing wait and does not introduce a new kind. For an operation that replaces a customer's tables I think that is a fair price.

The modules may still be in several databases. The sync client builds its targets from each source's own connection string, so those may well differ. There I cannot make several commits atomic, but I can remove the avoidable failure. CommitAsync is currently given the caller's token, so a token cancelled after the first commit stops the second. I check the token once, immediately before the first commit, and then commit without it. A cancellation that arrives earlier still rolls everything back.

With A and B on different strings and a cancellation landing between the two commits, today's result is A new, B old and a cancellation exception. Under the new code both commits go ahead and the load finishes normally. If B's commit fails for a real reason, the caller gets an InvalidOperationException saying that only part of the copy went in, naming A as loaded and B as not confirmed, with the underlying failure as its inner exception. I say "not confirmed" because a commit that fails on a lost connection may or may not have reached the server.

That wrapping applies only when at least one database has already been committed. If the first commit fails, or there is just one database, the exception passes through unchanged, since nothing else is known to be in. I avoid InvalidDataException here because the copy is not what is at fault. Rollback moves into LoadDatabase and skips a database that never began or is already committed, while still swallowing the InvalidOperationException from a transaction that has ended on its own.

LoadAsync keeps its parameters and still returns a plain Task, so the client's awaited calls compile as they are. The summary does need correcting, because "all or nothing" is only strictly true within one database, and it should say what happens beyond that. I also note at TargetOf that the shared connection string is now something the load relies on, so that nobody varies it per module without realising what is lost.

Tests need a real SQL Server, since the behaviour lies in transactions and constraints. One should load two modules through the same connection string, make the second fail, and find the first unchanged. Another should put a foreign key from one module's schema to the other's and load a copy where both rows are new, with the referring module listed first. A third should use two databases and make the second commit fail, then check that the message names the right modules on each side. Cancelling before the commits should leave both databases as they were.

@@ -83,7 +83,12 @@
     }
 
     /// <summary>
-    /// Loads a checked copy into the server, one module at a time, all or nothing.
+    /// Loads a checked copy into the server. Modules kept in the same database go in together, in
+    /// one transaction, all or nothing.
+    ///
+    /// Modules spread over several databases are only committed once every one of them has loaded.
+    /// If a commit then fails after another has gone through, an <see cref="InvalidOperationException"/>
+    /// says which modules went in. Cancelling has no effect once the first commit has begun.
     /// </summary>
     /// <param name="targetOf">
     /// Where each module goes -- on the server, from the system map and that customer's code;
@@ -93,25 +98,35 @@
     public static async Task LoadAsync(
         ZipArchive zip, SyncManifest manifest, Func<string, SyncTarget?> targetOf, bool allowSmaller, CancellationToken cancellationToken)
     {
-        // Each connection is added before it is opened, so the outer finally disposes it even if
-        // opening or the table query fails.
-        var modules = new List<(string Module, SyncTarget Target, SqlConnection Connection, List<string> Tables)>();
+        // Modules with the same connection string share one entry in databases, and with it one
+        // connection and one transaction. Each is added before it is opened, so the outer finally
+        // disposes it even if opening or the table query fails.
+        var databases = new List<LoadDatabase>();
+        var modules = new List<(string Module, SyncTarget Target, LoadDatabase Database, List<string> Tables)>();
         try
         {
             foreach (var module in manifest.Modules)
             {
                 var target = targetOf(module.ModuleSchema) ?? throw new InvalidDataException(
                     $"There is nowhere to load {module.ModuleSchema}; nothing was changed.");
-                var connection = new SqlConnection(target.Connection);
-                modules.Add((module.ModuleSchema, target, connection, new()));
-
-                await connection.OpenAsync(cancellationToken);
+                var database = databases.Find(
+                    d => string.Equals(d.ConnectionString, target.Connection, StringComparison.Ordinal));
+                if (database is null)
+                {
+                    database = new LoadDatabase(target.Connection);
+                    databases.Add(database);
+                    await database.Connection.OpenAsync(cancellationToken);
+                }
+
+                database.Modules.Add(module.ModuleSchema);
+                modules.Add((module.ModuleSchema, target, database, new()));
+
                 // The server's own list of the schema's tables. Only names from this list, or
                 // names proved to be in it, are ever put into SQL. The migrations history table
                 // and sysdiagrams are left out so they are neither counted, cleared nor reloaded.
                 await using var command = new SqlCommand(
                     "SELECT t.name FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id " +
-                    "WHERE s.name = @s AND t.is_ms_shipped = 0 AND t.name NOT IN (@h, 'sysdiagrams')", connection);
+                    "WHERE s.name = @s AND t.is_ms_shipped = 0 AND t.name NOT IN (@h, 'sysdiagrams')", database.Connection);
                 command.Parameters.AddWithValue("@s", target.Schema);
                 command.Parameters.AddWithValue("@h", HistoryTable);
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -134,16 +149,21 @@
                 }
             }
 
-            // One transaction per module, each on its own connection. None is committed until
-            // every module has loaded and the size check has passed.
-            var transactions = new List<SqlTransaction>();
+            // One transaction per database, whatever number of modules it holds. None is committed
+            // until every module has loaded and the size check has passed.
             try
             {
+                foreach (var database in databases)
+                {
+                    await database.BeginAsync(cancellationToken);
+                }
+
+                // Three passes over the modules: constraints off everywhere, then the rows, then
+                // constraints on again. A row may so refer to one in a module loaded after its own.
                 long before = 0, after = 0;
-                foreach (var (module, target, connection, tables) in modules)
-                {
-                    var transaction = (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken);
-                    transactions.Add(transaction);
+                foreach (var (_, target, database, tables) in modules)
+                {
+                    var (connection, transaction) = (database.Connection, database.Transaction);
 
                     // Counted inside the transaction before anything changes, so it is the row
                     // count the copy would replace.
@@ -156,6 +176,11 @@
                         await TenantExportService.ExecAsync(connection, transaction,
                             $"ALTER TABLE {TenantExportService.Q(target.Schema)}.{TenantExportService.Q(table)} NOCHECK CONSTRAINT ALL", cancellationToken);
                     }
+                }
+
+                foreach (var (module, target, database, tables) in modules)
+                {
+                    var (connection, transaction) = (database.Connection, database.Transaction);
 
                     // A full copy replaces what is there. A delta only puts back what changed;
                     // everything else stays as it is.
@@ -193,6 +218,12 @@
                         await using var stream = zip.GetEntry(table.File)!.Open();
                         await TenantExportService.LoadTableAsync(connection, transaction, target.Schema, table.Table, stream, cancellationToken, key);
                     }
+                }
+
+                // Only now, with every module's rows in place, are the constraints proved.
+                foreach (var (_, target, database, tables) in modules)
+                {
+                    var (connection, transaction) = (database.Connection, database.Transaction);
 
                     foreach (var table in tables)
                     {
@@ -213,37 +244,108 @@
                         "If that is right, the vendor can allow it on the Tenants screen.");
                 }
 
-                foreach (var transaction in transactions)
-                {
-                    await transaction.CommitAsync(cancellationToken);
+                // The last moment the load can be called off. From the first commit on it is seen
+                // through, so that cancelling cannot leave one database loaded and the next not.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var database in databases)
+                {
+                    try
+                    {
+                        await database.CommitAsync();
+                    }
+                    catch (Exception ex) when (databases.Any(d => d.Committed))
+                    {
+                        // What is committed cannot be taken back, so the caller is told what went in.
+                        throw new InvalidOperationException(PartlyLoaded(databases), ex);
+                    }
                 }
             }
             catch
             {
-                foreach (var transaction in transactions)
-                {
-                    // A transaction that has already ended can throw here. That is swallowed so
-                    // the rest are still rolled back and the original exception is rethrown.
-                    try { await transaction.RollbackAsync(CancellationToken.None); }
-                    catch (InvalidOperationException) { }
+                foreach (var database in databases)
+                {
+                    await database.RollbackAsync();
                 }
 
                 throw;
             }
-            finally
-            {
-                foreach (var transaction in transactions)
-                {
-                    await transaction.DisposeAsync();
-                }
-            }
         }
         finally
         {
-            foreach (var (_, _, connection, _) in modules)
-            {
-                await connection.DisposeAsync();
-            }
+            foreach (var database in databases)
+            {
+                await database.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>What to say when a commit failed after another database's had already gone through.</summary>
+    private static string PartlyLoaded(List<LoadDatabase> databases)
+    {
+        var loaded = string.Join(", ", databases.Where(d => d.Committed).SelectMany(d => d.Modules));
+        var left = string.Join(", ", databases.Where(d => !d.Committed).SelectMany(d => d.Modules));
+        return $"Only part of the copy went in: {loaded} loaded, but {left} could not be confirmed.";
+    }
+
+    /// <summary>
+    /// One database a load writes to: its only connection, and the one transaction that every
+    /// module kept there is loaded in, so those modules are committed together or not at all.
+    /// </summary>
+    private sealed class LoadDatabase(string connectionString) : IAsyncDisposable
+    {
+        private SqlTransaction? _transaction;
+
+        /// <summary>
+        /// What the connection was made from. Kept here because an open connection may give its
+        /// own string back without the password, and modules are matched on the whole of it.
+        /// </summary>
+        public string ConnectionString { get; } = connectionString;
+
+        public SqlConnection Connection { get; } = new SqlConnection(connectionString);
+
+        /// <summary>The modules loaded into this database, in the copy's order.</summary>
+        public List<string> Modules { get; } = new();
+
+        /// <summary>Whether what was loaded here is in for good.</summary>
+        public bool Committed { get; private set; }
+
+        public SqlTransaction Transaction =>
+            _transaction ?? throw new InvalidOperationException("The load has not begun on this database.");
+
+        public async Task BeginAsync(CancellationToken cancellationToken)
+        {
+            _transaction = (SqlTransaction)await Connection.BeginTransactionAsync(cancellationToken);
+        }
+
+        public async Task CommitAsync()
+        {
+            await Transaction.CommitAsync(CancellationToken.None);
+            Committed = true;
+        }
+
+        public async Task RollbackAsync()
+        {
+            // One that never began, or is already committed, has nothing to take back.
+            if (_transaction is null || Committed)
+            {
+                return;
+            }
+
+            // A transaction that has already ended can throw here. That is swallowed so the other
+            // databases are still rolled back and the exception that stopped the load is kept.
+            try { await _transaction.RollbackAsync(CancellationToken.None); }
+            catch (InvalidOperationException) { }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_transaction is not null)
+            {
+                await _transaction.DisposeAsync();
+            }
+
+            await Connection.DisposeAsync();
         }
     }
 
@@ -282,6 +384,8 @@
     {
         // The schema is built from the customer's code and a module on the allowed list, never
         // from a name the copy supplies. Any other module gets null, which stops a load.
+        // Every module is given the same connection string: that is what lets a load put the whole
+        // copy in with one transaction.
         return SyncRules.AllowedModules.Contains(module)
             ? new SyncTarget(Connection, TenantNames.Schema(tenant.Code, module))
             : null;
